After a folder node has been expanded once, its list of subfolders in the tree is fixed. Folders created, renamed or deleted on disk afterwards never appear, even after collapsing and expanding again. A node needs a way to be told to re-read its subfolders.

Children are listed only once. `_childrenLoaded` becomes true after the first successful listing, and the `IsExpanded` setter calls `LoadChildren` only while that flag is false. A collapsed-then-expanded node therefore keeps its first snapshot for the rest of the session. Nothing resets the flag, so the only way to get fresh contents is to replace the node object entirely. The main window probably does exactly that after a rename, but it cannot do it for a node whose own contents changed.

I want a public `RefreshChildren` method on the node itself. It should reuse the existing paths rather than invent new ones. An expanded node clears `_childrenLoaded` and calls `LoadChildren`. That method already clears the collection first, so stale items and any old access-denied marker go away, and it re-applies the system-folder filter and sort. A collapsed node should not touch the disk more than it does today. It gets the same single `Loading` placeholder that the `Children` getter would give it, and the real listing waits for the next expansion, which now happens because the flag is false again.

The edge cases are the nodes that are never listed from disk. The PC node has drives added by the caller, and the Quick access node has pinned items added by the caller. Clearing either would wipe them, so both return early. So do non-directories, such as the placeholder and error markers, and nodes without a path. If `_children` is still null, nothing has been read yet and the normal lazy path will already produce fresh data, so refresh does nothing. A refresh of a collapsed node discards previously loaded child objects, so their own expansion state is lost. I accept that as part of a refresh. The comment on `_childrenLoaded` has to mention that the flag can now be reset.

Take `C:\Data`, expanded, showing `A` and `B`, after a folder `C` is created. Today, collapsing and expanding still shows `A`, `B`. With the new method, calling it while expanded shows `A`, `B`, `C`. Take a collapsed `C:\Empty` that had no subfolders and so no expander, which later gains one. Refresh gives it the `Loading` placeholder, and expanding lists the new subfolder. Tests should pin both cases and confirm that the PC node's children survive a refresh.

@@ -28,7 +28,8 @@
         private ObservableCollection<FileSystemItem>? _children;
         /// <summary>
         /// Set once a listing has finished or was deliberately skipped, so later expansions do not
-        /// list the folder again; it stays false after a failed listing.
+        /// list the folder again; it stays false after a failed listing, and RefreshChildren
+        /// clears it so the folder is listed afresh.
         /// </summary>
         private bool _childrenLoaded = false;
 
@@ -271,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the subfolders from disk. An expanded node is listed again at once; a collapsed
+        /// node gets its placeholder back and is listed on its next expansion.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (_children == null || !IsDirectory || string.IsNullOrEmpty(FullPath) || FullPath == "PC")
+                return;
+            if (Name == LocalizationHelper.UI.QuickAccess || Name == "クイックアクセス" || Name == "Quick access")
+                return;
+
+            _childrenLoaded = false;
+            if (IsExpanded)
+            {
+                LoadChildren();
+                return;
+            }
+
+            _children.Clear();
+            try
+            {
+                if (Directory.GetDirectories(FullPath).Any())
+                {
+                    _children.Add(new FileSystemItem { Name = LocalizationHelper.UI.Loading });
+                }
+            }
+            catch { }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
